Dragging in the filmstrip gives misleading feedback. Every item under the pointer is highlighted as a drop target, even the row being dragged, the header of the group being dragged, or a child inside that group, and a drop there is still sent on as a reorder. Please highlight only places where the dragged rows can really go, and ignore a drop anywhere else. Dropping several selected rows on one of them should keep working. A selected row nested at any depth inside a selected group should travel with that group, not be moved separately.

The drag-over handler for filmstrip items has a single statement: it sets IsDragOver to true on whatever item it receives. It never asks what is being dragged. The handler for the start icon does the same to its EmptyStartItem and then starts scrolling. So the highlight says only that the pointer is here, while a user reads it as saying that a drop here will do something.

The knowledge needed for an honest answer exists, but it is locked inside OnFilmStripDrop. That method gathers the elements to move, resolves the target element, picks an insert position and passes all three to OnReorderElements. Its only refusals are an empty list of elements and a missing target. It never compares the target with the elements that are moving, so a group dropped on itself goes through like any other drop.

Take a collapsed group G, unselected, dragged onto its own header. Today the list becomes just G because its row has IsDragging set and IsSelected clear, the target is also G, and the header rule gives AS_CHILD_OF_ELEMENT. The request that goes out is to put G inside G. Whether the document refuses that further down still has to be checked, but the filmstrip has no reason to ask for it, and it has already highlighted the header as if the request made sense. With the new rule this drop has no plan: the header stays unlit and OnReorderElements is not called.

There is a second weakness in the same method. A selected element is skipped only when its direct Parent is already in the list. That depends on filmstrip order, and it looks one level up. Suppose G is selected, it contains an unselected subgroup H, and a selected leaf L sits in H. L's parent is H, which is not in the list, so today the list is G and L, and L is moved separately from the group that carries it. I want the list to be G alone. This matters for feedback too, since the number of moving elements and their ancestry decide whether a target is valid.

I therefore split the decision from the act. One method makes a plan for an item, holding the target, the elements to move and the position, or returns null when nothing should happen. Drag-over turns the presence of a plan into the highlight, and drop carries the plan out. The alternative is to put a few comparisons directly in OnFilmStripDragOver, but then the rules for target, position and moving set would exist twice and could drift apart, which is the very mismatch I am removing.

I also consider working out the moving set once in OnFilmStripDragStarting and keeping it until the drop. That saves repeated work while the pointer moves, but it adds state that has to be reset and that goes stale if the filmstrip is rebuilt or the selection changes in mid-drag. Reading the current flags each time is simpler. The cost is a pass over the rows plus a walk up the parents, which is probably small for the number of rows a filmstrip holds.

The refusal rule needs care, because a target that is itself moving is not always wrong. If A and C are both selected and dropped on C, the user may well mean to gather them around C. Today that sends A and C with C as the target and AFTER_ELEMENT as the position, and I keep it exactly so. What I refuse is narrower: a target below a moving element, a target that is the only moving element, and a moving target that would have to take itself in as a child.

That last case covers the multi-selection version of the first example. With a collapsed group G and a leaf A both selected, a drop on G's header gives AS_CHILD_OF_ELEMENT, so it is refused even though two elements are moving. If G is expanded the header gives BEFORE_ELEMENT, and the drop is still allowed. An end item always means insertion as a child, so it is refused whenever its own group is among the moving elements.

Because the rule counts the moving elements, the list must not hold the same element twice. I make it distinct, so that an element reached through two filmstrip rows cannot look like a multi-selection. The ancestor test runs against the complete set of candidates and not against the part collected so far, so it no longer matters whether the group or its child comes first. Rows without an element are left out, where the present loop would fail on reading Parent.

The choice between selection and drag stays as it is. A row that is dragged without being selected still replaces the selection, so only that row moves. When no such row exists, the selected rows move. If neither gives an element there is no plan, which matches the present early return for an empty list. Drag-over now agrees with it and shows no highlight when a drop would have nothing to move.

Order inside OnFilmStripDrop matters. The plan reads IsDragging, and the method then clears that flag on every element before any return, so that the next drag starts clean. The plan has to be made first; if the flags were cleared before it, an unselected dragged row would be forgotten and the selection would move in its place. The clearing itself must still happen on a refused drop.

The start icon needs one distinction. Dragging over it also starts scrolling with false, and that should go on even when the icon is not a valid place for the current drag, because the user may only want to reach rows further along. So only the highlight becomes conditional. The icon's target is still found through its EmptyStartItem, and the position there remains BEFORE_ELEMENT.

For callers the surface is unchanged. The drag helper runs FilmStripDragStarting through the command, and neither that command nor what the handler does with the flags changes. Everything I add is private. The walk up the parents assumes that Parent ends in null at the top of the document. The file reads Parent freely on filmstrip elements, so this is probably right, but it is worth confirming before relying on it.

Tests should pin the refusals and the permitted neighbours side by side. A single row on itself, a collapsed group on its own header, and a group on a child two levels down should leave IsDragOver false and cause no reorder. A and C dropped on C should still reorder both with AFTER_ELEMENT. G with a selected leaf under an unselected subgroup should move G only, whichever row comes first. A refused drop must still clear IsDragging, and hovering over the start icon must start scrolling whether or not it lights up.

@@ -2,7 +2,7 @@
  * Filmstrip (layer list) behaviour of the canvas page view model, plus a colour picker helper and
  * the size readout used when transforming elements individually. A drag runs through these
  * handlers in order: DragStarting marks one dragging element, DragOver and DragLeave toggle
- * highlight flags, Drop works out the elements to move and an insert position, and
+ * highlight flags, Drop makes the same drop plan that DragOver uses for its highlight, and
  * OnReorderElements changes the document and records undo. After a lock, hide, resize or reorder
  * change, the filmstrip is rebuilt by clearing the collection and feeding items back in through a
  * FilmstripBatchUpdater on a 50 ms timer. Auto-scrolling is handed off to the StartScrolling and
@@ -168,6 +168,15 @@
     #region Filmstrip Actions
 
     /// <summary>
+    /// What a drop on one filmstrip item would do. Drag-over only checks that a plan exists, while
+    /// drop carries it out, so the highlight and the result follow the same rules.
+    /// </summary>
+    private sealed record FilmStripDropPlan(
+        ICraftingDocumentElement Target,
+        List<ICraftingDocumentElement> ElementsToMove,
+        InsertPosition Position);
+
+    /// <summary>
     /// Each command getter builds a new Command on every read, so a binding keeps whatever instance
     /// it read first.
     /// </summary>
@@ -361,7 +370,8 @@
 
     /// <summary>
     /// Clears IsDragging on every filmstrip element before setting it on item, so at most one
-    /// element is marked as dragging. OnFilmStripDrop depends on this flag.
+    /// element is marked as dragging. GetFilmStripElementsToMove depends on this flag, and through
+    /// it both the drag-over highlight and the drop.
     /// </summary>
     private void OnFilmStripDragStarting(FilmStripCraftingElement item)
     {
@@ -371,6 +381,32 @@
         });
         item.IsDragging = true;
     }
+
+    /// <summary>
+    /// Returns the selected filmstrip elements, unless an element is being dragged without being
+    /// selected. In that case only the dragged element is returned, so dragging an unselected row
+    /// moves just that row.
+    /// </summary>
+    private List<ICraftingDocumentElement> GetFilmStripElementsToMove()
+    {
+        List<FilmStripCraftingElement> rows = FilmStrip!.OfType<FilmStripCraftingElement>().ToList();
+
+        List<FilmStripCraftingElement> movingRows = rows.Where(x => x.IsDragging && !x.IsSelected).ToList();
+        if (movingRows.Count == 0)
+            movingRows = rows.Where(x => x.IsSelected).ToList();
+
+        // Distinct keeps the count reliable for IsFilmStripDropAllowed.
+        List<ICraftingDocumentElement> candidates = movingRows
+            .Select(x => x.CraftingElement)
+            .OfType<ICraftingDocumentElement>()
+            .Distinct()
+            .ToList();
+
+        // An element inside a moving group travels with that group, whatever the nesting depth or
+        // the order of the rows.
+        return candidates.Where(x => !HasAncestorIn(x, candidates)).ToList();
+    }
+
     /// <summary>
     /// The new state is the opposite of this element's own lock, not of its group's. For a group,
     /// the group and every element from Enumerate() get that state. For a single element, unlocking
@@ -437,18 +473,22 @@
         BumpSvgElementCounterAndPopulateFilmstripEtc(false);
     }
 
+    /// <summary>
+    /// Highlights the item only when dropping the current drag on it would be carried out.
+    /// </summary>
     private void OnFilmStripDragOver(FilmStripCraftingItem item)
     {
-        item.IsDragOver = true;
-    }
-
-    /// <summary>
-    /// Dragging over the start icon highlights its EmptyStartItem and starts scrolling with false.
-    /// OnFilmStripDragLeaveIcon reverses both.
+        item.IsDragOver = PlanFilmStripDrop(item) is not null;
+    }
+
+    /// <summary>
+    /// Dragging over the start icon highlights its EmptyStartItem when a drop there would be
+    /// carried out. Scrolling starts with false in either case, because the user may only want to
+    /// reach other rows. OnFilmStripDragLeaveIcon reverses both.
     /// </summary>
     private void OnFilmStripDragOverIcon(FilmStripCraftingIcon item)
     {
-        item.EmptyStartItem.IsDragOver = true;
+        item.EmptyStartItem.IsDragOver = PlanFilmStripDrop(item) is not null;
         this.StartScrolling?.Invoke(false);
     }
 
@@ -476,83 +516,86 @@
     }
 
     /// <summary>
-    /// Starts with the selected filmstrip elements. If any element is being dragged without being
-    /// selected, the list is replaced by only that element, so dragging an unselected row moves
-    /// just that row.
+    /// Carries out the plan for dropping on item. A drop without a plan changes nothing in the
+    /// document, but still stops scrolling and clears the dragging flags.
     /// </summary>
     private void OnFilmStripDrop(FilmStripCraftingItem item)
     {
         this.StopScrolling?.Invoke();
 
-        List<ICraftingDocumentElement> elementsToMove = new List<ICraftingDocumentElement>();
-
-        foreach (FilmStripCraftingItem selectedItem in FilmStrip.Where(x => x.IsSelected))
-        {
-            if (selectedItem is FilmStripCraftingElement filmStripCraftingElement)
-            {
-                // An element is skipped when its parent is already in the list. This only works
-                // when the parent comes earlier in filmstrip order: a selected group followed by
-                // its selected child adds only the group.
-                if (!elementsToMove.Contains(filmStripCraftingElement.CraftingElement.Parent))
-                    elementsToMove.Add(filmStripCraftingElement.CraftingElement);
-            }
-        }
-
-
-
-        // This is a deferred query, so it is re-evaluated at each Count(), foreach and ToList()
-        // below.
-        var filmStripCraftingElements = FilmStrip.Where(x => x is FilmStripCraftingElement).Select(x => x as FilmStripCraftingElement);
-        var filmStripCraftingIsDragging = filmStripCraftingElements.Where(x => x.IsDragging && !x.IsSelected);
-
-        if (filmStripCraftingIsDragging.Count() > 0)
-        {
-            elementsToMove.Clear();
-            foreach (var toMove in filmStripCraftingIsDragging)
-            {
-                if (toMove is not null)
-                {
-                    var selectedToMove = toMove;
-
-                    elementsToMove.Add(selectedToMove.CraftingElement);
-                }
-            }
-        }
+        // The plan reads the dragging flags, so it has to be made before they are cleared.
+        FilmStripDropPlan? plan = PlanFilmStripDrop(item);
+
+        var filmStripCraftingElements = FilmStrip!.OfType<FilmStripCraftingElement>();
         // Dragging flags are cleared on all elements before any early return, so the next drag
         // starts clean.
         filmStripCraftingElements.ToList().ForEach(x => x.IsDragging = false);
 
-        if (elementsToMove.Count() == 0) return;
-        ICraftingDocumentElement? elementOfDropTarget = null;
-
-        // A null item leaves the target null, skips the icon check, and the method returns.
-        if (item is not null)
-            elementOfDropTarget = item.CraftingElement;
-        if (elementOfDropTarget is null && item is FilmStripCraftingIcon fsci)
-            elementOfDropTarget = fsci.EmptyStartItem.CraftingElement;
-        if (elementOfDropTarget is null)
+        if (plan is null)
             return;
 
-        // The default is BEFORE_ELEMENT, which the icon case keeps. An element target inserts
-        // AFTER_ELEMENT. A header inserts AS_CHILD_OF_ELEMENT unless its group is expanded, in
-        // which case it inserts BEFORE_ELEMENT. An end item always inserts as a child.
-        var insertPosition = InsertPosition.BEFORE_ELEMENT;
+        OnReorderElements(plan.Target, plan.ElementsToMove, plan.Position);
+    }
+
+    /// <summary>
+    /// Works out what dropping the current drag on item would do. Returns null when item has no
+    /// target element, when nothing is being moved, or when the target cannot take the elements.
+    /// </summary>
+    private FilmStripDropPlan? PlanFilmStripDrop(FilmStripCraftingItem? item)
+    {
+        ICraftingDocumentElement? target = item?.CraftingElement;
+        if (target is null && item is FilmStripCraftingIcon icon)
+            target = icon.EmptyStartItem.CraftingElement;
+        if (target is null)
+            return null;
+
+        List<ICraftingDocumentElement> elementsToMove = GetFilmStripElementsToMove();
+        if (elementsToMove.Count == 0)
+            return null;
+
+        InsertPosition position = GetFilmStripInsertPosition(item);
+        if (!IsFilmStripDropAllowed(target, elementsToMove, position))
+            return null;
+
+        return new FilmStripDropPlan(target, elementsToMove, position);
+    }
+
+    /// <summary>
+    /// An end item always inserts as a child. A header inserts AS_CHILD_OF_ELEMENT unless its group
+    /// is expanded, in which case it inserts BEFORE_ELEMENT. Any other element inserts
+    /// AFTER_ELEMENT, and everything else, such as the start icon, BEFORE_ELEMENT.
+    /// </summary>
+    private static InsertPosition GetFilmStripInsertPosition(FilmStripCraftingItem? item)
+    {
+        if (item is FilmStripCraftingEndItem)
+            return InsertPosition.AS_CHILD_OF_ELEMENT;
+
+        if (item is FilmStripCraftingHeader header)
+        {
+            bool isExpanded = header.CraftingElement is ICraftingDocumentElement group && group.IsGroupExpanded();
+            return isExpanded ? InsertPosition.BEFORE_ELEMENT : InsertPosition.AS_CHILD_OF_ELEMENT;
+        }
+
         if (item is FilmStripCraftingElement)
-            insertPosition = InsertPosition.AFTER_ELEMENT;
-
-        if (item is FilmStripCraftingHeader cHeader)
-        {
-            insertPosition = InsertPosition.AS_CHILD_OF_ELEMENT;
-
-            if (cHeader?.CraftingElement is ICraftingDocumentElement e && e.IsGroupExpanded())
-                insertPosition = InsertPosition.BEFORE_ELEMENT;
-        }
-
-        if (item is FilmStripCraftingEndItem)
-            insertPosition = InsertPosition.AS_CHILD_OF_ELEMENT;
-
-
-        OnReorderElements(elementOfDropTarget, elementsToMove, insertPosition);
+            return InsertPosition.AFTER_ELEMENT;
+
+        return InsertPosition.BEFORE_ELEMENT;
+    }
+
+    /// <summary>
+    /// Refuses a target inside a moving group, a target that is the only moving element, and a
+    /// moving group that would become its own child. Several moving elements may still be dropped
+    /// next to one of themselves, which gathers them around it.
+    /// </summary>
+    private static bool IsFilmStripDropAllowed(ICraftingDocumentElement target, List<ICraftingDocumentElement> elementsToMove, InsertPosition position)
+    {
+        if (HasAncestorIn(target, elementsToMove))
+            return false;
+
+        if (!elementsToMove.Contains(target))
+            return true;
+
+        return elementsToMove.Count > 1 && position != InsertPosition.AS_CHILD_OF_ELEMENT;
     }
 
     /// <summary>
@@ -593,6 +636,22 @@
         SelectedSvgElementCounter++; // issue need to refresh select colour on interval
 
         BumpSvgElementCounterAndPopulateFilmstripEtc(false);
+    }
+
+    /// <summary>
+    /// True when any ancestor of element, at any depth, is one of candidates. The element itself
+    /// does not count.
+    /// </summary>
+    private static bool HasAncestorIn(ICraftingDocumentElement element, List<ICraftingDocumentElement> candidates)
+    {
+        ICraftingDocumentElement? ancestor = element.Parent;
+        while (ancestor is not null)
+        {
+            if (candidates.Contains(ancestor))
+                return true;
+            ancestor = ancestor.Parent;
+        }
+        return false;
     }
 
     /// <summary>
